The Shell update tests only ever start from an app folder that holds a pending Update, so nobody checks the common case: a start with nothing to apply. They also do not check a second start after an update, which should leave the updated files and the Backup alone. On top of that, Shell's standard error is read and then thrown away, so a failed check says only "Expected False, actual True". I want both no-update cases covered, and I want the Shell's error text to appear in the failure message of the folder checks.

Every test here builds its app through NewApp. That helper always creates Update/Config, copies Shell.exe and writes a.txt as "old", Update/a.txt as "new" and Update/Config/c.txt as "new c". There is no way to get a folder without a pending update. So the path Shell takes on most starts has no test at all. That path is: Update is missing, and nothing should be copied, backed up or deleted. If Shell ever made an empty Backup, or tripped over a missing Update folder, no test here would notice.

The smallest way to make this possible is an option on NewApp. I am adding a withUpdate parameter that defaults to true. With it false, the folder still gets Shell.exe and a.txt with "old", but the three Update lines are skipped. The default keeps both existing calls, NewApp() in the success test and in the failure test, building exactly the folder they build today. The comment above the body explains why Config/c.txt exists only under Update, so it gets a sentence about the bare variant. The top-level folder now has to be created on its own with Directory.CreateDirectory(app). Before, it came into being as a side effect of creating Update/Config.

I thought about a separate helper, say a NewBareApp. That would repeat the temp-name logic and the Shell.exe copy, and the two could drift apart. A bool on the one builder keeps a single place that decides what a fresh app folder looks like.

The second gap is diagnostics. RunShell drains StandardError so that a full pipe cannot stall the child, which is right, but it discards the text. When Shell fails, the exception it writes is exactly what would explain a failed Directory.Exists check. I am changing RunShell to return that string and to pass it as the message of its own Assert.True on WaitForExit. A timeout then shows whatever Shell had printed. The comment that says "its text is dropped" becomes false, so it now says the text is returned so a failing check can show it.

The return type goes from void to string. Any caller that ignores the result still compiles unchanged, and RunShell is private to this class anyway. The third test builds its own ProcessStartInfo and already puts StandardError into its failure message, so it needs nothing.

In the two existing tests I keep every check as it is and only attach the error text where xUnit allows a message. That means the final Assert.False on Update in the success test and the Assert.False on Backup and Assert.True on Update in the failure test. Assert.Equal has no message overload, so those stay as they are. No check is loosened.

The first new test, WithoutUpdateFolderNothingIsTouched, builds NewApp(false), runs Shell and expects the following: a.txt is still "old", and no Backup, Config or Update folder exists afterwards. Config matters because the update would be the only thing that creates it. A Config folder showing up means something was applied from nowhere. Backup matters because a run with nothing to replace should not leave an empty backup that a later update might confuse with a real one.

The second new test, SecondRunAfterUpdateKeepsFilesAndBackup, runs Shell twice on the same update folder. After the first run the state should match what the success test already checks. The second run finds no Update, so it has to leave everything in place: a.txt is "new", Config/c.txt is "new c", Backup/a.txt is "old", and Update is still absent. This pins down that a normal start does not clear or overwrite the Backup from the last update. The header comment says the replaced files "sit in Backup" after a successful run, and I read that as lasting until the next update. Whether Shell really keeps Backup across plain starts still has to be confirmed by running the suite. If it does not, this test is the place where that shows up.

Two example runs. With NewApp(false), the folder holds Shell.exe and a.txt = "old". Under the present lines this folder cannot be built at all. Under the new lines Shell runs, a.txt reads "old" afterwards, and Directory.Exists for Backup, Config and Update is false in each case. With NewApp() run twice, the first run gives a.txt = "new", Config/c.txt = "new c", Backup/a.txt = "old" and no Update. The second run should leave all four facts the same. In either test, if a folder check fails, the message now carries Shell's standard error instead of only the default assertion text.

Edge cases. Each run, the second one included, still waits up to 60000 ms, so the two-run test can take twice as long when Shell is slow, but it stays within the same bound per run. Standard output is still redirected and not read. That is how it is today, and Shell probably writes little there. The file header gets a sentence about the no-update behaviour so it again describes all the tests.

@@ -2,7 +2,9 @@
  * Runs Shell.exe under mono in a throwaway app folder prepared with an Update folder, then checks
  * how the files end up. After a successful run the update has replaced and added files, the
  * replaced ones sit in Backup, and Update is gone. After a failed run the replaced files are back,
- * no Backup is left, and Update stays. A last test starts the real Shell.exe from another working
+ * no Backup is left, and Update stays. A run with no Update folder leaves the files as they are and
+ * makes no Backup, and a second run after an update keeps the new files and the Backup. Shell's
+ * standard error is shown when a folder check fails. A last test starts the real Shell.exe from another working
  * directory and expects it still running after 8 s.
  */
 using System.Diagnostics;
@@ -14,20 +16,25 @@
     /// <summary>The start, its first half: Shell.exe applies a pending Update folder before it starts the program.</summary>
     public class ShellUpdateTests
     {
-        static string NewApp()
+        static string NewApp(bool withUpdate = true)
         {
             // Each call gets its own temp folder: a.txt at the top to be replaced, and
-            // Config/c.txt only under Update, so a folder has to be made.
+            // Config/c.txt only under Update, so a folder has to be made. Without an update
+            // the folder holds only Shell.exe and a.txt.
             string app = Path.Combine(Path.GetTempPath(), "shell-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(app, "Update", "Config"));
+            Directory.CreateDirectory(app);
             File.Copy(Path.Combine(TestPaths.AppDir, "Shell.exe"), Path.Combine(app, "Shell.exe"));
             File.WriteAllText(Path.Combine(app, "a.txt"), "old");
-            File.WriteAllText(Path.Combine(app, "Update", "a.txt"), "new");
-            File.WriteAllText(Path.Combine(app, "Update", "Config", "c.txt"), "new c");
+            if (withUpdate)
+            {
+                Directory.CreateDirectory(Path.Combine(app, "Update", "Config"));
+                File.WriteAllText(Path.Combine(app, "Update", "a.txt"), "new");
+                File.WriteAllText(Path.Combine(app, "Update", "Config", "c.txt"), "new c");
+            }
             return app;
         }
 
-        static void RunShell(string app)
+        static string RunShell(string app)
         {
             var psi = new ProcessStartInfo("mono", "Shell.exe") { WorkingDirectory = app, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             // MONO_IOMAP=all turns on Mono's path mapping for Windows-style paths.
@@ -35,9 +42,10 @@
             using (Process p = Process.Start(psi))
             {
                 // Standard error is drained before waiting so a full pipe cannot stall the child;
-                // its text is dropped.
-                p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
+                // its text is returned so a failing check can show it.
+                string error = p.StandardError.ReadToEnd();
+                Assert.True(p.WaitForExit(60000), error);
+                return error;
             }
         }
 
@@ -45,11 +53,11 @@
         public void UpdateReplacesFilesKeepsBackupAndRemovesUpdateFolder()
         {
             string app = NewApp();
-            RunShell(app);
+            string error = RunShell(app);
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "a.txt")));
             Assert.Equal("new c", File.ReadAllText(Path.Combine(app, "Config", "c.txt")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(app, "Backup", "a.txt")));
-            Assert.False(Directory.Exists(Path.Combine(app, "Update")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Update")), error);
         }
 
         [Fact]
@@ -58,10 +66,34 @@
             string app = NewApp();
             // A file named Config stops the folder Config from being made; subfolders come after the top files.
             File.WriteAllText(Path.Combine(app, "Config"), "x");
+            string error = RunShell(app);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Backup")), error);
+            Assert.True(Directory.Exists(Path.Combine(app, "Update")), error);
+        }
+
+        [Fact]
+        public void WithoutUpdateFolderNothingIsTouched()
+        {
+            string app = NewApp(false);
+            string error = RunShell(app);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Backup")), error);
+            Assert.False(Directory.Exists(Path.Combine(app, "Config")), error);
+            Assert.False(Directory.Exists(Path.Combine(app, "Update")), error);
+        }
+
+        [Fact]
+        public void SecondRunAfterUpdateKeepsFilesAndBackup()
+        {
+            string app = NewApp();
             RunShell(app);
-            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "a.txt")));
-            Assert.False(Directory.Exists(Path.Combine(app, "Backup")));
-            Assert.True(Directory.Exists(Path.Combine(app, "Update")));
+            // The second run finds no Update folder, so it must leave the update and its Backup alone.
+            string error = RunShell(app);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.Equal("new c", File.ReadAllText(Path.Combine(app, "Config", "c.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(app, "Backup", "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Update")), error);
         }
 
         [Fact]
